The five period buttons for the menu detail analysis (week, year, month, day, term) each carry their own full copy of the same steps: look up the typed menu, show the tooltip and stop if there is none, build the detail form, show it. Only the period kind and the source of the range differ, so any change to the steps has to be made five times and the buttons can drift apart. Please have those steps written once for the menu row, so each button states only what is particular to it. What the user sees must not change.

The handlers buttonSW_Click, buttonSY_Click, buttonSM_Click, buttonSD_Click and buttonST_Click are the same method written five times. Each creates a MenuDao, passes menuKeyTextBox.Text to GetDto, casts the result to Client.Data.DTO.Menu, shows menuKeyMsg beside the text box when the cast gives null, and otherwise builds a MenuDetailAnalyzeForm and calls ShowDialog on it. The lookup and the refusal match word for word in all five.

What really varies is small. One thing is the YMWDTKind value: Week, Year, Month, Day or Term. The other is where the range comes from. The week button asks yearWeekRangeControl1 for GetYearWeekRange, and the other four ask dateYMDRangeControl21 for GetMultiDateRange. Those two facts are all a reader wants from a handler, and at present they sit in the middle of about fifteen lines that say nothing new.

The cost is in maintenance. If the lookup ever needs to treat the typed key differently, or the refusal needs to do more than show a tooltip, someone has to find and change five places. Missing one gives a button that disagrees with its neighbours over the same text box, and nothing in the compiler would point that out. The comments already describe the later handlers as following the flow of the year handler, so the intent is clearly one flow.

So I want one private method, ShowMenuDetail, that owns the lookup, the refusal and the showing of the dialog, with each click handler supplying only the construction of its form. The method takes a Func that receives the menu it found and returns a Form. Each handler becomes a single call with a lambda naming its kind and its range source.

The obvious alternative is a method taking the kind and the range as plain arguments. I decide against it for two reasons. First, the argument would be evaluated before the method is entered, so the range control would be read even when the menu does not exist. Today the range is read only after the null check has passed. If either control validates its input or complains while being read, which is worth assuming as possible, the user could get a range complaint ahead of the missing-menu tooltip.

The second reason is types. The present lines hold both ranges in var locals, so they do not say whether GetYearWeekRange and GetMultiDateRange return the same type, or whether MenuDetailAnalyzeForm has one constructor or two. A shared parameter would have to commit to an answer. With a lambda, each handler makes the same constructor call with the same expressions as now, and overload resolution comes out as it does today.

Another option is to pass only the kind and let the shared method choose the control, with a branch for Week. That would work, but it moves the one interesting difference away from the button it belongs to and into a condition that has to be kept in step with the row. I prefer the week handler to say openly that it uses the week control, and the comment explaining that it is the only one to do so stays beside it.

A narrower option is a method that only finds the menu and returns it, or null. Every handler would then still need its own null check, its own return and its own ShowDialog call. That leaves five places where the stop can be forgotten, which is the part I most want written once. Handing over a factory means a handler cannot reach the form without a menu, because the menu exists only as the lambda's parameter.

Take a key with no matching record, say "X999", and a click on the month button. Under the present lines GetDto is called with "X999", the cast leaves menu as null, the tooltip with menuKeyMsg appears beside menuKeyTextBox, and the handler returns before dateYMDRangeControl21 is touched. Under the new lines ShowMenuDetail makes the same call, gets the same null, shows the same tooltip and returns without ever invoking the lambda. The date control is again untouched and no form is created.

Now take a key that does resolve to a menu, say "M001", and a click on the week button. Today kind is YMWDTKind.Week, range comes from yearWeekRangeControl1.GetYearWeekRange(), and the form is built from the three values and shown modally. Afterwards the lambda runs with the found menu, passes YMWDTKind.Week and the same GetYearWeekRange() result to the same constructor, and ShowMenuDetail calls ShowDialog on what comes back. The order stays lookup, range, construction, dialog.

The case of a DTO that comes back but is not a Menu needs no separate handling. The as cast remains in the shared method, so that result still collapses to null and gets the same tooltip as a missing record. The explanation of this currently stands above buttonSW_Click, where it would no longer describe the body beneath it, so it belongs on the shared method, and the week handler needs a summary of its own. The note on menuKeyMsg also has to say that the text is now used through the shared method.

The handler names and signatures have to stay exactly as they are, since they are probably wired to the buttons in the designer half of this partial class. The shared method is private, so nothing outside the form gains a new thing to call. Func comes from System and Form from System.Windows.Forms, so I expect no extra using directives; both namespaces are almost certainly imported already in a form like this.

I am leaving two neighbouring matters alone. The form returned by the lambda is not disposed after ShowDialog, just as frm is not disposed in the present handlers; changing that is a decision about lifetime rather than duplication, though it would now be a change in one place for this row. The staff buttons probably repeat themselves in the same manner, and the same shape should fit them later, but the request is about the menu row.

There is a lot of UI in the way of an automated check, so the practical thing to pin down is the pairing. For a known key, each of the five buttons should open the detail form with its own kind, with the week button following the week control and the others following the date control. For an unknown key, all five should show the tooltip beside menuKeyTextBox and open nothing. It is also worth changing the week range and the date range to clearly different periods first, so that a swapped source shows up at once.

@@ -18,8 +18,8 @@
     public partial class TEST_FORM : SalonFactoryFormBase
     {
         /// <summary>
-        /// Tooltip text shown beside menuKeyTextBox when the menu lookup yields null; shared by all
-        /// five menu period handlers.
+        /// Tooltip text shown beside menuKeyTextBox when the menu lookup yields null; all five menu
+        /// period handlers reach it through ShowMenuDetail.
         /// </summary>
         private string menuKeyMsg = "メニューが存在しないでぷ";
         /// <summary>
@@ -105,10 +105,16 @@
         }
 
         /// <summary>
+        /// Common path of the five menu period buttons: looks up the menu typed in menuKeyTextBox
+        /// and shows the form that createForm builds for it.
         /// The `as` cast yields null both when no record matches the text and when the returned DTO
         /// is not a Menu. Either case shows the tooltip and returns without opening a form.
         /// </summary>
-        private void buttonSW_Click(object sender, EventArgs e)
+        /// <param name="createForm">
+        /// Builds the detail form for the menu that was found. It is not called when the lookup
+        /// fails, so a range control read inside it is left alone in that case.
+        /// </param>
+        private void ShowMenuDetail(Func<Client.Data.DTO.Menu, Form> createForm)
         {
             // メニュー
             var menuDao = MenuDao.Create();
@@ -119,14 +125,20 @@
                 ShowInputErrorToolTip(menuKeyMsg, menuKeyTextBox);
                 return;
             }
+
+            var frm = createForm(menu);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the menu detail analysis with YMWDTKind.Week and the week range control.
+        /// </summary>
+        private void buttonSW_Click(object sender, EventArgs e)
+        {
             // Week is the only menu kind that takes its range from yearWeekRangeControl1; the
             // other four menu buttons read dateYMDRangeControl21.
-            var kind = YMWDTKind.Week;
-            // 日付
-            var range = yearWeekRangeControl1.GetYearWeekRange();
-
-            var frm = new MenuDetailAnalyzeForm(menu, kind, range);
-            frm.ShowDialog();
+            ShowMenuDetail(menu => new MenuDetailAnalyzeForm(
+                menu, YMWDTKind.Week, yearWeekRangeControl1.GetYearWeekRange()));
         }
 
         /// <summary>
@@ -135,21 +147,8 @@
         /// </summary>
         private void buttonSY_Click(object sender, EventArgs e)
         {
-            // メニュー
-            var menuDao = MenuDao.Create();
-            var menu = menuDao.GetDto(menuKeyTextBox.Text) as Client.Data.DTO.Menu;
-
-            if (menu == null)
-            {
-                ShowInputErrorToolTip(menuKeyMsg, menuKeyTextBox);
-                return;
-            }
-            var kind = YMWDTKind.Year;
-            // 日付
-            var range = dateYMDRangeControl21.GetMultiDateRange();
-
-            var frm = new MenuDetailAnalyzeForm(menu, kind, range);
-            frm.ShowDialog();
+            ShowMenuDetail(menu => new MenuDetailAnalyzeForm(
+                menu, YMWDTKind.Year, dateYMDRangeControl21.GetMultiDateRange()));
         }
 
         /// <summary>
@@ -157,21 +156,8 @@
         /// </summary>
         private void buttonSM_Click(object sender, EventArgs e)
         {
-            // メニュー
-            var menuDao = MenuDao.Create();
-            var menu = menuDao.GetDto(menuKeyTextBox.Text) as Client.Data.DTO.Menu;
-
-            if (menu == null)
-            {
-                ShowInputErrorToolTip(menuKeyMsg, menuKeyTextBox);
-                return;
-            }
-            var kind = YMWDTKind.Month;
-            // 日付
-            var range = dateYMDRangeControl21.GetMultiDateRange();
-
-            var frm = new MenuDetailAnalyzeForm(menu, kind, range);
-            frm.ShowDialog();
+            ShowMenuDetail(menu => new MenuDetailAnalyzeForm(
+                menu, YMWDTKind.Month, dateYMDRangeControl21.GetMultiDateRange()));
         }
 
         /// <summary>
@@ -179,21 +165,8 @@
         /// </summary>
         private void buttonSD_Click(object sender, EventArgs e)
         {
-            // メニュー
-            var menuDao = MenuDao.Create();
-            var menu = menuDao.GetDto(menuKeyTextBox.Text) as Client.Data.DTO.Menu;
-
-            if (menu == null)
-            {
-                ShowInputErrorToolTip(menuKeyMsg, menuKeyTextBox);
-                return;
-            }
-            var kind = YMWDTKind.Day;
-            // 日付
-            var range = dateYMDRangeControl21.GetMultiDateRange();
-
-            var frm = new MenuDetailAnalyzeForm(menu, kind, range);
-            frm.ShowDialog();
+            ShowMenuDetail(menu => new MenuDetailAnalyzeForm(
+                menu, YMWDTKind.Day, dateYMDRangeControl21.GetMultiDateRange()));
         }
 
         /// <summary>
@@ -202,21 +175,8 @@
         /// </summary>
         private void buttonST_Click(object sender, EventArgs e)
         {
-            // メニュー
-            var menuDao = MenuDao.Create();
-            var menu = menuDao.GetDto(menuKeyTextBox.Text) as Client.Data.DTO.Menu;
-
-            if (menu == null)
-            {
-                ShowInputErrorToolTip(menuKeyMsg, menuKeyTextBox);
-                return;
-            }
-            var kind = YMWDTKind.Term;
-            // 日付
-            var range = dateYMDRangeControl21.GetMultiDateRange();
-
-            var frm = new MenuDetailAnalyzeForm(menu, kind, range);
-            frm.ShowDialog();
+            ShowMenuDetail(menu => new MenuDetailAnalyzeForm(
+                menu, YMWDTKind.Term, dateYMDRangeControl21.GetMultiDateRange()));
         }
 
         /// <summary>
